When DeleteListItemById is asked to delete a web's welcome page, the page is moved to a backup name, but that name always ends in .aspx and fits only pages with a lowercase .aspx extension. An .htm page comes out as an .aspx file, and deleting a page that is already a backup stacks a second suffix on the first. Backups should keep the page's own extension and stay in its folder, and a numbered backup should move on to the next free number. Ordinary .aspx pages, and pages without an extension, should get the names they get today.

DeleteListItemById does not delete a welcome page. According to its summary, it moves the page to a free backup name and the page stays the welcome page. The backup name therefore becomes the live address of the site's front page, and it matters more than a throwaway temporary name would. It is worth getting right for every kind of page that can reach this branch.

The present code builds the name from the web URL plus the item URL, held in physUrlPath. It searches that whole string for the first ".aspx", case-sensitively, cuts there if it finds one, and then appends "_bu_", a counter and a literal ".aspx". That works well for one shape of input, a lowercase .aspx page whose path contains ".aspx" nowhere else. Everything else gets a name that is odd or wrong.

Take a web URL of "site" and an item URL of "Pages/Home.htm". The search finds nothing, physUrlPath stays whole, and the first candidate is "site/Pages/Home.htm_bu_1.aspx". A static page has turned into an .aspx file, which the server probably handles quite differently from the page it was. With the new lines the extension is split off as ".htm", the base is "site/Pages/Home", and the first candidate is "site/Pages/Home_bu_1.htm". The same applies to "Home.ASPX", which today gives "Home.ASPX_bu_1.aspx" because of the case-sensitive search, and which now gives "Home_bu_1.ASPX".

The second gap comes from the branch itself. Since the moved page remains the welcome page, a later deletion of that same page lands here again. Today "site/Pages/Home_bu_1.aspx" is cut to "site/Pages/Home_bu_1" and the candidate becomes "site/Pages/Home_bu_1_bu_1.aspx", and each further round adds another suffix. I want the existing number recognised, so that this input yields "site/Pages/Home_bu_2.aspx" as its first candidate, and the name stays the same length apart from the digits.

The third weakness is the search for the first match across the full address. For "site/Pages/Old.aspx files/Home.aspx" the cut falls inside the folder name, and the candidate is "site/Pages/Old_bu_1.aspx", outside the folder the page lives in. Switching to LastIndexOf(".aspx") would repair this one case but would leave other extensions and stacked suffixes untouched. I prefer to look for the last dot and accept it only when it lies in the last path segment.

I put the splitting into a private static helper, SplitWelcomePageUrl, which returns the base and hands back the extension and the first number to try through out parameters. It works on strings only and needs no web or list, so its rules can be read in one place without the SharePoint calls around them. Path.GetExtension is tempting, but it is written for file system paths and can reject characters on its own terms, and I would still need the position of the name for the backup number. Plain index arithmetic covers both needs.

The search loop stays in DeleteListItemById. It still asks UrlExists about each candidate and moves on while the answer is true. Since UrlExists also answers false when a check fails, I start the counter one above the number the page already carries and do not go back to 1. Starting at 1 would make the page's own address the first candidate for "Home_bu_1.aspx", and a failed check would then pick the name the page already has. The cost is that lower numbers that have become free are not reused, which I find acceptable for backups.

The suffix is recognised narrowly. The marker has to sit inside the file name with at least one character before it, and everything after it up to the extension has to be digits that parse as an int. NumberStyles.None keeps out signs and spaces, so "Home_bu_draft.aspx" is an ordinary page name and its first backup is "Home_bu_draft_bu_1.aspx", as it is today. A value equal to int.MaxValue is also treated as part of the name, because adding one to it would overflow.

One ambiguity remains. A page that an author happened to call "Report_bu_7.aspx" is indistinguishable from a backup, so its first candidate becomes "Report_bu_8.aspx" rather than "Report_bu_7_bu_1.aspx". That is still a free name in the same folder with the right extension, so I accept it and do not invent a more elaborate marker. Changing the "_bu_" text would also mean that backups already sitting in document libraries were no longer recognised.

A page name without any extension keeps the present outcome. "site/Pages/Home" gives "site/Pages/Home_bu_1.aspx" today, and the helper falls back to ".aspx" when no dot lies in the last segment. A dot in a host or folder name does not count, because its position is before the start of the file name. The common case is unchanged too: "site/Pages/Home.aspx" still starts with "site/Pages/Home_bu_1.aspx" and then tries 2, 3 and so on.

There is one small side effect in the debug message about moving the welcome page. It prints physUrlPath, which today has been shortened by the time it is logged, so it reads "site/Pages/Home". The variable now stays whole and the message shows "site/Pages/Home.aspx", which is the actual page being moved. The signature and the operation attribute of DeleteListItemById stay as they are, so service clients call it exactly as before. The method summary needs a sentence on the extension and the numbering, and the comment about cutting at the first ".aspx" has to go because it would be false.

Tests should pin the names down. "Pages/Home.aspx" gives "_bu_1.aspx", "Pages/Home.htm" gives "_bu_1.htm", "Pages/Home_bu_1.aspx" gives "Home_bu_2.aspx", and an occupied "Home_bu_2.aspx" pushes that last case on to "Home_bu_3.aspx". I would add the folder containing ".aspx", the uppercase extension, the extensionless name and "Home_bu_draft.aspx", since those are the inputs where a later simplification of the helper would most easily go wrong.

@@ -25,6 +25,12 @@
 
     public partial class RemoteDeployerService : IRemoteDeployer
     {
+        // Stands between the name of a welcome page and the number of its backup.
+        private const string WelcomePageBackupMarker = "_bu_";
+
+        // Extension given to the backup of a welcome page that has none of its own.
+        private const string DefaultWelcomePageExtension = ".aspx";
+
         /// <summary>
         /// Returns the item's current state as the first entry, followed by one entry per earlier
         /// version. Bad arguments and a missing item become faults. Any failure after the current
@@ -370,8 +376,9 @@
 
         /// <summary>
         /// Undoes any checkout and then deletes the item. If the item is the web's welcome page, it
-        /// is instead moved to a free backup name and stays the welcome page. Only some errors are
-        /// turned into faults.
+        /// is instead moved to a free backup name and stays the welcome page. The backup stays in
+        /// the page's folder and keeps its extension, and a page that is already a numbered backup
+        /// moves on to a higher number. Only some errors are turned into faults.
         /// </summary>
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public void DeleteListItemById(string webUrl, Guid listId, int itemId, bool isWelcomePage)
@@ -414,19 +421,19 @@
                     var file = web.GetFile(listItem.Url);
                     var physUrlPath = (web.Url + "/" + listItem.Url);
 
-                    // The path is cut at the first ".aspx". For example, "site" plus
-                    // "Pages/Home.aspx" becomes "site/Pages/Home". The candidates are then
-                    // "site/Pages/Home_bu_1.aspx", "_bu_2" and so on.
-                    var indOfSubString = physUrlPath.IndexOf(".aspx");
-                    if (indOfSubString != -1) physUrlPath = physUrlPath.Substring(0, indOfSubString);
-
-                    var attempt = 1;
-                    var tmpFileUrl = physUrlPath + "_bu_" + attempt++ + ".aspx";
+                    // For example, "site/Pages/Home.htm" has the candidates
+                    // "site/Pages/Home_bu_1.htm", "_bu_2" and so on. For
+                    // "site/Pages/Home_bu_1.aspx" they start at "site/Pages/Home_bu_2.aspx".
+                    string extension;
+                    int attempt;
+                    var baseUrl = SplitWelcomePageUrl(physUrlPath, out extension, out attempt);
+
+                    var tmpFileUrl = baseUrl + WelcomePageBackupMarker + attempt++ + extension;
                     // UrlExists returns false for a URL that is missing and also for one it failed
                     // to check. Either way, the loop takes that candidate as free.
                     while (this.UrlExists(tmpFileUrl))
                     {
-                        tmpFileUrl = physUrlPath + "_bu_" + attempt++ + ".aspx";
+                        tmpFileUrl = baseUrl + WelcomePageBackupMarker + attempt++ + extension;
                     }
                     LogHelper.LogWithLevel(LogLevel.Debug, "Moving welcome page '{0}' to '{1}'.", physUrlPath, tmpFileUrl);
 
@@ -495,6 +502,45 @@
             }
         }
 
+
+        /// <summary>
+        /// Splits a welcome page URL into the parts its backup names are built from. Returns the
+        /// URL without the extension and without the suffix of an earlier backup. firstAttempt is
+        /// 1, or one above the number the page already carries.
+        /// </summary>
+        private static string SplitWelcomePageUrl(string pageUrl, out string extension, out int firstAttempt)
+        {
+            var baseUrl = pageUrl;
+            extension = DefaultWelcomePageExtension;
+            firstAttempt = 1;
+
+            // A dot counts only inside the last path segment, so host and folder names are never
+            // cut.
+            var nameStart = pageUrl.LastIndexOf('/') + 1;
+            var extensionStart = pageUrl.LastIndexOf('.');
+            if (extensionStart >= nameStart)
+            {
+                baseUrl = pageUrl.Substring(0, extensionStart);
+                extension = pageUrl.Substring(extensionStart);
+            }
+
+            // The marker must follow at least one character of the file name.
+            var markerStart = baseUrl.LastIndexOf(WelcomePageBackupMarker, StringComparison.Ordinal);
+            if (markerStart > nameStart)
+            {
+                var number = baseUrl.Substring(markerStart + WelcomePageBackupMarker.Length);
+                int previousAttempt;
+                // Anything but plain digits after the marker belongs to the page's own name.
+                if (int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out previousAttempt)
+                    && previousAttempt < int.MaxValue)
+                {
+                    firstAttempt = previousAttempt + 1;
+                    baseUrl = baseUrl.Substring(0, markerStart);
+                }
+            }
+
+            return baseUrl;
+        }
 
         /// <summary>
         /// Renames the group, stores its description with HTML tags stripped and tries to set a new
